The kick request in ServerCall is assembled in one long method that mixes client setup, the choice between POST and GET, and header setup. The POST and GET branches build the same request and repeat the same route path, differing only in the HTTP method. A future change to the route could easily miss one branch. Please tidy this so the route appears once and the method choice is a single decision. Client setup and request setup should each read as a unit. The kick must behave exactly as today: same method rule, path, headers, timeout and failure handling.

Today `Kick` does several things in sequence. It serializes `clientEnvironmentInfo` into `objuser`. It builds an `HttpClient` with `BaseAddress` from `Settings.Environment`, a JSON `Accept` header and a 100-second timeout. It then declares an unassigned `HttpRequestMessage request`. An if/else assigns that request, either `new HttpRequestMessage(HttpMethod.Post, "/zenvato/api/Navigator/Kick")` or the same call with `HttpMethod.Get`. After that it adds the `sesKey` and `devType` headers and sends the request inside a try that swallows every exception.

The two branches differ only in the method argument. The route literal is written twice, and nothing but care keeps the two copies equal. The split declaration followed by assignment is a shape that exists only because of the branching. Setup concerns that belong together are also interleaved in one body, with comments explaining which lines can throw before the try.

I want the route in one named constant on the class. The method choice should be a single conditional expression, `Settings.UseWebPortal == "true" ? HttpMethod.Post : HttpMethod.Get`, which keeps exactly the present rule. Only the exact string "true" selects POST. "True", "1", an empty string or null all give GET, because `==` on strings is ordinal and null-safe. I also want client construction and request construction each in a small private static helper. `Kick` then reads as: serialize, create the client, create the request, send.

I considered keeping the if/else and hoisting only the path into a local. That removes the duplicated literal but keeps the split declaration and two near-identical constructor calls, so the ternary is the smaller and clearer form. I also considered folding client and request creation into one helper. However, the `using var httpClient` has to stay in `Kick`, where the send happens, so the client helper must return an undisposed client to the caller. A separate request helper keeps each piece focused.

Order and failure behaviour have to stay put. In the current lines the client is built first. A non-absolute `Settings.Environment` throws from `new Uri` before the try, the task faults, and `OnHandleIntent` catches the `AggregateException`. Next the request is built and its headers are added. A null `clientEnvironmentInfo` or `Credentials` throws a `NullReferenceException` there, also before the try, and by then the `using` client is already in scope and is disposed as the exception leaves. In the new code `CreateClient()` is still called first and `CreateKickRequest()` second, both before the try, so both failures leave `Kick` exactly as they do now. The helpers are static, which works because `clientEnvironmentInfo` is a static property and `Settings` is probably a static settings class, since it is already used that way. The request is still not disposed, as today. I am leaving `objuser` and the serialization in place, even though the result is not sent, because a serializer exception is part of the current failure path and removing it is not this refactor's job.

The comments need to move with the code. The note about `Settings.Environment` throwing "here, before the try" becomes untrue once the `new Uri` call moves into the helper. It goes onto `CreateClient`, and `Kick` keeps a short line saying that both setup calls run before the try. The POST/GET comment and the null-credentials comment move onto `CreateKickRequest`, and they still hold. The comment on `OnHandleIntent` about kicks that fail before sending still holds unchanged.

Two examples. With `Settings.UseWebPortal` equal to "true" and a session ID "S-17", both the present and the new code send POST to `/zenvato/api/Navigator/Kick` relative to the base address, with `sesKey: S-17` and `devType: Android`. With `Settings.UseWebPortal` equal to "True", the present code falls into the else branch and sends GET. The new ternary evaluates `"True" == "true"` as false and also sends GET, to the same path with the same headers.

Nothing public changes. `clientEnvironmentInfo` keeps its name, type and static accessor, so the renderer that assigns it and the test that reads `Credentials.SessionID` are untouched. A test worth having would set `Settings.UseWebPortal` to "true", then to another value, then to null, and check that the built request's method and path are POST, GET and GET on the same route. It would also check that a null `Credentials` surfaces as an exception from request construction rather than a sent request. If tests should reach the helper directly it would need wider visibility, and that is a decision for later.

@@ -15,6 +15,8 @@
         public ServerCall() { }
       
         public static ClientEnvironmentInfo clientEnvironmentInfo { get; set; }
+
+        private const string KickPath = "/zenvato/api/Navigator/Kick";
 
         public override void OnStart(Android.Content.Intent intent, int startId)
         {
@@ -37,28 +39,9 @@
         protected async Task Kick()
         { 
             string objuser = JsonConvert.SerializeObject(clientEnvironmentInfo);
-            // Settings.Environment must hold an absolute URI; anything else throws here, before
-            // the try, and OnHandleIntent drops the kick.
-            using var httpClient = new HttpClient { BaseAddress = new Uri(Settings.Environment) };
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            httpClient.Timeout = TimeSpan.FromSeconds(100);
-
-            HttpRequestMessage request;
-
-            // Only the exact string "true" selects POST; any other value, null included, sends
-            // GET.
-            if (Settings.UseWebPortal == "true")
-            {
-                request = new HttpRequestMessage(HttpMethod.Post, "/zenvato/api/Navigator/Kick");                   
-            } else 
-            {
-                request = new HttpRequestMessage(HttpMethod.Get, "/zenvato/api/Navigator/Kick");                
-            }
-
-            // clientEnvironmentInfo and its Credentials must be set before the service starts;
-            // this runs outside the try, so a null fails here and OnHandleIntent drops the kick.
-            request.Headers.Add("sesKey", clientEnvironmentInfo.Credentials.SessionID);
-            request.Headers.Add("devType", "Android");
+            // Both setup calls run before the try; if either throws, OnHandleIntent drops the kick.
+            using var httpClient = CreateClient();
+            var request = CreateKickRequest();
             try
             {
                 using var response = await httpClient.SendAsync(request);
@@ -67,6 +50,27 @@
             {
             }
         }
+
+        // Settings.Environment must hold an absolute URI; anything else throws here.
+        private static HttpClient CreateClient()
+        {
+            var httpClient = new HttpClient { BaseAddress = new Uri(Settings.Environment) };
+            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            httpClient.Timeout = TimeSpan.FromSeconds(100);
+            return httpClient;
+        }
+
+        // Only the exact string "true" selects POST; any other value, null included, sends
+        // GET. clientEnvironmentInfo and its Credentials must be set before the service starts;
+        // a null fails here, outside Kick's try, and OnHandleIntent drops the kick.
+        private static HttpRequestMessage CreateKickRequest()
+        {
+            HttpMethod method = Settings.UseWebPortal == "true" ? HttpMethod.Post : HttpMethod.Get;
+            var request = new HttpRequestMessage(method, KickPath);
+            request.Headers.Add("sesKey", clientEnvironmentInfo.Credentials.SessionID);
+            request.Headers.Add("devType", "Android");
+            return request;
+        }
     }
 
 }
